Every time the signature pad needs a blank background, the report screen builds and fills a full-size white bitmap and then throws it away. Repeated clearing and opening of empty signature fields should not cost a large allocation each time. The pad must look the same, and the memory must be freed when the screen closes.

SetEmptyBackgroud runs whenever the pad has no image to show. Each call creates a 1080 by 600 Argb8888 bitmap, erases it to white, passes it to signatureView.SetBitmap, then recycles and disposes it. At four bytes per pixel that is 2,592,000 bytes allocated and filled for content that never varies. The work most likely happens on the UI thread, since the method touches a view directly, so it lands just when the user expects the pad to respond.

Size, format and colour are all constants, so one bitmap can serve every call. I keep it in a field, create and erase it the first time a blank is needed, and hand the same instance over afterwards. A smaller bitmap or a cheaper pixel format would also save memory, but SetBitmap might derive its scaling or its own canvas from what it receives, so either could alter the saved signature. Creating it lazily means a report that never shows a blank pad pays nothing. The price is that about 2.6 MB stays held once a blank has been shown, which I accept for the lifetime of this one screen.

Sharing is safe only if SetBitmap neither keeps drawing on its argument nor takes ownership of it. The present code recycles the bitmap as soon as SetBitmap returns, so the view probably copies or draws the pixels before returning; a retained reference would already be unusable. It still has to be checked that SetBitmap does not write into its argument during the call, because such marks would now carry over to the next blank. Since the method no longer recycles the bitmap, OnDestroy has to do so, and it does this after the signature view is disposed. The null-conditional calls cover a screen that never needed a blank.

Take three blank backgrounds in a row. The present lines create three bitmaps, 7,776,000 bytes in total, and erase each one. The new lines create and erase one bitmap of 2,592,000 bytes and call SetBitmap three times with it. A test should pin down that drawing strokes and then clearing twice gives a fully white pad each time, and that destroying the activity works both with and without a blank having been shown.

@@ -63,6 +63,11 @@
         private string pendingPhoto;
         private InTouchWebViewClient webViewClient;
         private BarcodeScanner scanner;
+        /// <summary>
+        /// White canvas shown when a field has no signature; created on first use, reused for every
+        /// later blank and released in OnDestroy.
+        /// </summary>
+        private Bitmap emptyBackground;
 
         public void LoadPage(string loadUrl, IReportStorage reportStorage)
         {
@@ -281,6 +286,9 @@
         {
             signatureView?.Dispose();
             signatureView = null;
+            emptyBackground?.Recycle();
+            emptyBackground?.Dispose();
+            emptyBackground = null;
             scanner?.Cancel();
             scanner = null;
             base.OnDestroy();
@@ -320,15 +328,14 @@
 
         private void SetEmptyBackgroud()
         {
-            // Creates a white canvas of fixed size, hands it to the signature view and then
-            // recycles it.
-            using (Bitmap emptybitmap = Bitmap.CreateBitmap(1080, 600, Bitmap.Config.Argb8888))
-            {
-                emptybitmap.EraseColor(Color.White);
-                signatureView.SetBitmap(emptybitmap);
-                emptybitmap.Recycle();
-
-            }
+            // The white canvas has a fixed size and never changes, so it is built only once and
+            // must not be recycled here.
+            if (emptyBackground == null)
+            {
+                emptyBackground = Bitmap.CreateBitmap(1080, 600, Bitmap.Config.Argb8888);
+                emptyBackground.EraseColor(Color.White);
+            }
+            signatureView.SetBitmap(emptyBackground);
         }
 
         private void HandlePhoto(string photo)
